In this provider for custom family description operations, all six GetData overloads repeat the same argument checks by hand. Their order is documented on only one overload. The three creation overloads also each repeat the step that pairs an operation with the family description of its model, and they disagree on whether that description may be null.

Rewrite the overloads so that each rule is stated once and an overload shows only what is particular to its operation. Public signatures, check order, repository reads and returned data must stay exactly as they are.

The six GetData overloads all open in the same way. Each one guards readAccess, then guards operation, and only then does the work that belongs to its operation. That opening is written out six times, so the rule about the order exists as six copies that have to be kept in step by hand.

The order is meant to be a rule and not an accident, because the summary on the NewModelOperation overload says so. It states that readAccess is checked before operation and that both are checked before any repository read. The other five overloads follow the same order, but their summaries do not mention it, so someone changing one of them has no hint that the order matters.

The three creation overloads share a second step. NewModelOperation, SetRootObjectInModelOperation and NewInstanceOperation each read a family description through _familyDescriptionDataProvider and wrap it, together with the operation, in the matching data object. What really differs is where the model id comes from: operation.ModelId, operation.RootObject.ModelId or operation.RepositoryObjectId.ModelId. That is the interesting part of each overload, and today it sits in the middle of a long line between two guards and a return.

The copies have also drifted already. The SetRootObjectInModelOperation overload stores the description in a local declared as ICustomFamilyDescriptionData with a question mark, while the other two use the plain type for the result of the same method. A reader has to wonder whether a root object can lack a description when a new model cannot. Nothing in the overload acts on the difference, since the value goes straight into the constructor without a check.

I therefore want two private helpers. GetCheckedData owns the two guards and then calls a delegate with the checked arguments. GetCreationData is built on top of it and adds the pairing step: it reads the description once and hands it, with the operation, to a second delegate that constructs the result. The creation overloads use GetCreationData, and the three field overloads use GetCheckedData directly.

The obvious smaller alternative is a helper that takes a model id and returns the description. It does not fit the ordering rule. The overload would have to evaluate operation.ModelId in order to call the helper, so a null operation would fail with a NullReferenceException unless the overload had already run its own guards. The guards would then stay in every overload, and most of the repetition would remain. Passing the model id selection as part of a delegate postpones that member access until both arguments have been checked.

I also considered folding the creation and field overloads into one helper with optional steps. The field overloads never read a family description here, because they hand the operation and readAccess to a list of providers. A helper with a step that half of its callers skip would be harder to follow than two small ones, where the second is plainly the first plus a read.

Take a NewInstanceOperation whose RepositoryObjectId.ModelId is M. Under the present lines both guards pass, the description D of M is read once, and the result is a NewInstanceOperationData built from the operation, D and D. Under the new lines GetCreationData runs the same guards through GetCheckedData, the first delegate reads D for M once, and the second delegate passes D for both arguments. The important detail is that familyDescription is a parameter of that second delegate, so using it twice does not read it twice.

Now take a SetRootObjectInModelOperation call where both operation and readAccess are null. Today the readAccess guard is the first statement, so it is the one that fires, with the name "readAccess". With the new lines the overload only passes its two arguments on and creates delegates, which touch nothing yet. GetCheckedData then checks readAccess first and reports the same name. If only operation is null, the second guard fires with the name "operation", and RootObject is never dereferenced.

The names in those guards come from nameof, so the helper parameters must be called operation and readAccess as well. Any other name would change the text a caller sees when a check fails. I also constrain TOperation to reference types. A null check only makes sense for those, and the constraint should suit whatever signature the guard has.

For nullability, GetCreationData uses the plain ICustomFamilyDescriptionData type, which is what two of the three overloads already declare. The question mark has no effect at run time, so the value reaching the SetRootObjectInModelOperationData constructor is the same. If the provider were annotated as returning a nullable value, the two plain locals would probably be causing warnings already, so settling on the plain type looks right.

The field overloads keep calling GetData on _valueOperationDataProviders and _referenceCollectionOperationDataProviders with the same argument types. I write these calls as lambdas rather than method groups, because GetData on the collection list is used for both add and remove and so is probably overloaded. A lambda with typed parameters leaves no doubt about which one is chosen, and each overload still names the list it depends on. The cost is a small delegate allocation per call, plus a closure in GetCreationData, which should be negligible next to building merge data from a repository.

The delegates need Func, so the file gains a using for System. The summaries move along with the code: the sentence about check order leaves the NewModelOperation overload and becomes the description of GetCheckedData, where it now holds for every operation. The NewInstanceOperation summary gains a sentence saying that one description serves both arguments, since that looks like a slip at first sight. The opening comment gets a sentence about the shared sequence.

Tests should pin the behaviour that the helpers now own. For each of the six operations, a null readAccess should be reported before a null operation, and a failed check should leave the providers untouched. For the three creation operations, a test should assert that exactly one description is read, for the model id that the operation carries. The instance case should also confirm that both description arguments receive that same object. For the field operations, it is enough to check that the operation and readAccess reach the right list unchanged.

@@ -3,8 +3,11 @@
  * Model, root-object and instance creation are resolved here by reading the family description for
  * the operation's model id. Value-field and reference-collection changes are passed on to injected
  * lists of field-specific providers. The data type this provider answers for is looked up from the
- * repository schema once, when the provider is constructed.
+ * repository schema once, when the provider is constructed. All six operations share one sequence
+ * of argument checks, and the three creation operations also share the step that pairs an
+ * operation with its family description.
  */
+using System;
 using System.Collections.Generic;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Operations;
@@ -81,16 +84,15 @@
         public IReadOnlyList<DataTypeId> HandledDataTypes { get; }
 
         /// <summary>
-        /// readAccess is checked before operation, and both are checked before any repository read.
         /// The family description is read for the new model's own id.
         /// </summary>
         public NewModelOperationData GetData(NewModelOperation operation, IMergeRepositoryReadAccess readAccess)
         {
-            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
-            Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-            Data.Objects.ICustomFamilyDescriptionData customFamilyDescriptionData = _familyDescriptionDataProvider.GetData(operation.ModelId, readAccess.RepositoryAccess);
-
-            return new NewModelOperationData(operation, customFamilyDescriptionData);
+            return GetCreationData(
+                operation,
+                readAccess,
+                (op, access) => _familyDescriptionDataProvider.GetData(op.ModelId, access.RepositoryAccess),
+                (op, familyDescription) => new NewModelOperationData(op, familyDescription));
         }
 
         /// <summary>
@@ -99,24 +101,25 @@
         /// </summary>
         public SetRootObjectInModelOperationData GetData(SetRootObjectInModelOperation operation, IMergeRepositoryReadAccess readAccess)
         {
-            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
-            Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-            Data.Objects.ICustomFamilyDescriptionData? customFamilyDescriptionData = _familyDescriptionDataProvider.GetData(operation.RootObject.ModelId, readAccess.RepositoryAccess);
-
-            return new SetRootObjectInModelOperationData(operation, customFamilyDescriptionData);
+            return GetCreationData(
+                operation,
+                readAccess,
+                (op, access) => _familyDescriptionDataProvider.GetData(op.RootObject.ModelId, access.RepositoryAccess),
+                (op, familyDescription) => new SetRootObjectInModelOperationData(op, familyDescription));
         }
 
         /// <summary>
         /// The model id is taken from the new instance's repository object id. An instance in model
-        /// M is paired with the description of M.
+        /// M is paired with the description of M. That description is read once and passed for both
+        /// description arguments of the result.
         /// </summary>
         public NewInstanceOperationData GetData(NewInstanceOperation operation, IMergeRepositoryReadAccess readAccess)
         {
-            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
-            Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-            Data.Objects.ICustomFamilyDescriptionData customFamilyDescriptionData = _familyDescriptionDataProvider.GetData(operation.RepositoryObjectId.ModelId, readAccess.RepositoryAccess);
-
-            return new NewInstanceOperationData(operation, customFamilyDescriptionData, customFamilyDescriptionData);
+            return GetCreationData(
+                operation,
+                readAccess,
+                (op, access) => _familyDescriptionDataProvider.GetData(op.RepositoryObjectId.ModelId, access.RepositoryAccess),
+                (op, familyDescription) => new NewInstanceOperationData(op, familyDescription, familyDescription));
         }
 
         /// <summary>
@@ -125,9 +128,10 @@
         /// </summary>
         public SetValueOperationData GetData(SetValueOperation operation, IMergeRepositoryReadAccess readAccess)
         {
-            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
-            Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-            return _valueOperationDataProviders.GetData(operation, readAccess);
+            return GetCheckedData(
+                operation,
+                readAccess,
+                (op, access) => _valueOperationDataProviders.GetData(op, access));
         }
 
         /// <summary>
@@ -137,9 +141,10 @@
         public AddReferenceIdToCollectionOperationData GetData(
             AddReferenceIdToCollectionOperation operation, IMergeRepositoryReadAccess readAccess)
         {
-            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
-            Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-            return _referenceCollectionOperationDataProviders.GetData(operation, readAccess);
+            return GetCheckedData(
+                operation,
+                readAccess,
+                (op, access) => _referenceCollectionOperationDataProviders.GetData(op, access));
         }
 
         /// <summary>
@@ -148,9 +153,44 @@
         /// </summary>
         public RemoveReferenceIdFromCollectionOperationData GetData(RemoveReferenceIdFromCollectionOperation operation, IMergeRepositoryReadAccess readAccess)
         {
+            return GetCheckedData(
+                operation,
+                readAccess,
+                (op, access) => _referenceCollectionOperationDataProviders.GetData(op, access));
+        }
+
+        /// <summary>
+        /// Pairs a creation operation with the family description of its model. The description is
+        /// read once, after the argument checks, and then handed to buildData with the operation.
+        /// Each caller decides in readFamilyDescription which model id the operation stands for.
+        /// </summary>
+        private static TData GetCreationData<TOperation, TData>(
+            TOperation operation,
+            IMergeRepositoryReadAccess readAccess,
+            Func<TOperation, IMergeRepositoryReadAccess, Data.Objects.ICustomFamilyDescriptionData> readFamilyDescription,
+            Func<TOperation, Data.Objects.ICustomFamilyDescriptionData, TData> buildData)
+            where TOperation : class
+        {
+            return GetCheckedData(
+                operation,
+                readAccess,
+                (op, access) => buildData(op, readFamilyDescription(op, access)));
+        }
+
+        /// <summary>
+        /// The sequence shared by all six operations. readAccess is checked before operation, and
+        /// both are checked before buildData runs, so no repository read or member access on the
+        /// operation happens with a missing argument.
+        /// </summary>
+        private static TData GetCheckedData<TOperation, TData>(
+            TOperation operation,
+            IMergeRepositoryReadAccess readAccess,
+            Func<TOperation, IMergeRepositoryReadAccess, TData> buildData)
+            where TOperation : class
+        {
             Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
             Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-            return _referenceCollectionOperationDataProviders.GetData(operation, readAccess);
+            return buildData(operation, readAccess);
         }
     }
 }
